When an image server answers a download with a failed status and a Retry-After header, we ignore the header and ask again after 400 ms and then 800 ms. A throttling server therefore sees all three attempts inside the period it asked us to stay away, and the image is lost anyway. Please respect the requested wait between attempts, without ever waiting less than today. If the server asks for more than five seconds, stop trying and fall back as we do after the last failed status. Responses without the header should behave as they do now.

The failed-status branch in DownloadToCacheOnceAsync looks only at the attempt number. If attempt is below 2 it sleeps for 400 * (attempt + 1) milliseconds and continues, and otherwise it returns the file at path, provided that exists and is not raw WebP, or null. The response is still in scope at that point, but nothing reads its headers. A server that says exactly when to come back is treated the same as one that says nothing.

Take a 429 with "Retry-After: 3" on every early request. Today the second request leaves 400 ms after the first answer and the third 800 ms after the second, so unless the requests themselves are slow, all three fall inside the three seconds the server asked for and the download fails. With the header respected, the first wait becomes 3 seconds, and the second request arrives when the server has said it is ready to answer.

I want the wait worked out in one small helper, GetRetryDelay, which takes the response and the attempt number. It starts from the usual backoff and returns the larger of that and what the server asks for. Using the larger value matters because "Retry-After: 0" is legal, and so is a date that has just passed, possibly only because the two clocks disagree. Neither should turn the loop into immediate repeats, so both still give 400 ms after the first attempt and 800 ms after the second.

The header comes in two forms, a number of seconds or a date, and HttpClient already parses both into Delta and Date on the RetryAfter value. I subtract the current UTC time from the date form. A missing header gives a null RetryAfter, and as far as I know a malformed one does too, so both take the ordinary path. I don't restrict this to 429 and 503: if any failed status carries the header, the server has stated a wish, and a list of status codes would only add something to maintain.

An unbounded wait would be wrong here. DownloadGate has four slots and one is taken before the first attempt, so a sleeping download occupies a quarter of the capacity. Four throttled banners asking for two minutes each would stall every other image. The program also calls RemoteImageHelper.EnsureLocalAppIcon and assigns the result directly to a string, so some of this work probably sits behind a blocking call; whether that path reaches this loop still has to be checked. I settle on five seconds, which makes the worst case two waits of 5 seconds where today there are 1.2 seconds of delay.

For a longer request there are two choices: clamp the wait to five seconds or give up. Clamping would send a request we have been told is too early while still holding the slot, which is the worst of both. Giving up is more honest. For a 503 with "Retry-After: 120", the present lines send three requests; the new condition fails on the first one and goes straight to the existing return, which yields the file at path if it is usable and null otherwise. A caller can notice that: an image that might by luck have loaded on the second try now comes back empty sooner. A later call can probably try again, though that depends on how the surrounding code treats a null result.

The short-body branch keeps its fixed delay. It deals with a successful status, where Retry-After has no clear meaning, and an exception leaves no response to read. Cancellation needs nothing new either, since the wait still goes through Task.Delay with the same token. The comment above the loop describes the delays as fixed, so it has to mention the header, and the comment on the fallback return has to cover the early exit as well as the final failed status.

Tests should pin down the helper's values for attempt 0: no header gives 400 ms, 3 seconds gives 3 seconds, 0 gives 400 ms, a past date gives 400 ms, and a date a few seconds ahead gives roughly that gap. At loop level, exactly 5 seconds must still lead to another request, because the comparison includes the limit, while 6 seconds must end after one. Since the helper is private and the HttpClient is probably fixed, reaching them may need a local test server.

@@ -38,6 +38,13 @@
     private static readonly SemaphoreSlim DownloadGate = new(4);
 
     /// <summary>
+    /// The longest wait between two attempts that a server can ask for through Retry-After. A
+    /// download keeps its DownloadGate slot while it waits, so a longer request ends the attempts
+    /// instead of blocking other downloads.
+    /// </summary>
+    private static readonly TimeSpan MaxServerRetryDelay = TimeSpan.FromSeconds(5);
+
+    /// <summary>
     /// Holds the shared task for each URL that is being downloaded. Because the key comparison
     /// ignores case, URLs that differ only in case share one task.
     /// </summary>
@@ -166,6 +173,24 @@
         }
     }
 
+    /// <summary>
+    /// Gives the wait that follows a failed status: the usual backoff, or the Retry-After value of
+    /// the response if that is longer. For example, after the first attempt "Retry-After: 3" gives
+    /// 3 seconds, while "Retry-After: 0" gives the usual 400 ms. The result is not capped.
+    /// </summary>
+    private static TimeSpan GetRetryDelay(HttpResponseMessage resp, int attempt)
+    {
+        var usual = TimeSpan.FromMilliseconds(400 * (attempt + 1));
+        var retryAfter = resp.Headers.RetryAfter;
+        if (retryAfter is null) return usual;
+
+        // The header holds either a number of seconds or a date. A date in the past gives a
+        // negative wait, which the comparison below replaces with the usual one.
+        var asked = retryAfter.Delta
+            ?? (retryAfter.Date is { } date ? date - DateTimeOffset.UtcNow : TimeSpan.Zero);
+        return asked > usual ? asked : usual;
+    }
+
     private static async Task<string?> DownloadToCacheOnceAsync(string url, CancellationToken ct)
     {
         await DownloadGate.WaitAsync(ct).ConfigureAwait(false);
@@ -180,7 +205,8 @@
 
             // Makes up to three attempts. A failed status, a short body or an exception waits 400
             // ms after the first attempt and 800 ms after the second. The third failure ends the
-            // loop without a delay.
+            // loop without a delay. After a failed status, a Retry-After header can lengthen the
+            // wait, or end the loop early if it asks for more than MaxServerRetryDelay.
             for (int attempt = 0; attempt < 3; attempt++)
             {
                 try
@@ -188,16 +214,18 @@
                     using var resp = await Http.GetAsync(url, ct).ConfigureAwait(false);
                     if (!resp.IsSuccessStatusCode)
                     {
-                        if (attempt < 2)
+                        var delay = GetRetryDelay(resp, attempt);
+                        if (attempt < 2 && delay <= MaxServerRetryDelay)
                         {
-                            await Task.Delay(400 * (attempt + 1), ct).ConfigureAwait(false);
+                            await Task.Delay(delay, ct).ConfigureAwait(false);
                             // Skips the delay at the bottom of the loop, since this branch has
                             // already waited.
                             continue;
                         }
 
-                        // On the final failed status, this keeps an earlier cached file at the
-                        // same path unless that file holds raw WebP data.
+                        // On the final failed status, or when the server asks for too long a wait,
+                        // this keeps an earlier cached file at the same path unless that file
+                        // holds raw WebP data.
                         return File.Exists(path) && !IsWebPFile(path) ? path : null;
                     }
 
